The spring follower can drift any distance from its target when the target moves fast or changes speed sharply, and nothing in the inspector bounds that gap. Let designers set a farthest allowed distance, so the follower stays close. Existing setups must behave as they do today.

FixedUpdate hands the current position and the led target point to Spring and writes whatever comes back straight into transform.position. The tunable values are stiffness, mass and damping, and all three only shape how the follower moves. None of them says how far it may end up from the target. With the defaults of 10, 1 and 0.8 the pull is fairly soft, so a fast target can probably leave the follower well behind, or have it swing well past.

Raising stiffness narrows the gap, but it changes the feel of every movement, and it also shrinks the lead, because the offset is scaled by damping/stiffness. Capping the lead offset would hardly help: at a fixed step of 0.02 and the defaults it is velocity times 0.0016, so a speed of 10 leads by only 0.016. The gap comes from the spring result, so that is what I limit. I measure from target.position and not from the led point, because the distance to the target itself is what a designer sees and wants to set.

Suppose the target is at the origin and Spring returns (5, 0, 0). Today the follower goes to (5, 0, 0). With a limit of 2 it goes to (2, 0, 0), in the same direction from the target, while a result of (1, 0, 0) stays at (1, 0, 0). With the limit at its default of 0, the result of Spring is returned untouched, so 5 stays 5. Negative values also mean no limit, which avoids passing a meaningless radius to the clamp.

I leave lastPosition alone when the limit applies, so the following step continues from the shortened move and not from the full one. If the target teleports, the follower lands at the limit at once, but the large jump probably counts as speed in the next step and may carry it to the far side, still within the limit. A test should pin down the unlimited default, a result inside the limit, one beyond it, and a diagonal offset that keeps its direction.

@@ -12,6 +12,7 @@
         public float stiffness = 10.0f; // How stiff the spring is (higher value means stiffer)
         public float mass = 1.0f; // The mass of the object
         public float damping = 0.8f; // The amount of damping (0 - no damping, 1 - completely damped)
+        public float maxDistance = 0.0f; // The farthest the object may get from the target (0 or less - no limit)
 
         /// <summary>
         /// Inspector fields; a shows the target's acceleration.
@@ -46,7 +47,23 @@
             // fixed step of 0.02 and the defaults, that is velocity·50·0.08·0.0004.
             var targetVelocity =  targetRigidBodyVelocity * 50 * (damping/stiffness) * deltaTime * deltaTime ;
             // Calculate the target position using spring physics
-            transform.position = Spring(transform.position, target.position + targetVelocity, ref lastPosition);
+            var springPosition = Spring(transform.position, target.position + targetVelocity, ref lastPosition);
+            transform.position = LimitDistance(springPosition, target.position);
+        }
+
+        /// <summary>
+        /// Keeps a position within maxDistance of the center, e.g. 5 around 0 with maxDistance 2
+        /// gives 2.
+        /// </summary>
+        Vector3 LimitDistance(Vector3 currentValue, Vector3 center)
+        {
+            if (maxDistance <= 0)
+            {
+                return currentValue;
+            }
+
+            // lastPosition is left alone, so the next spring step carries on from the limited move
+            return center + Vector3.ClampMagnitude(currentValue - center, maxDistance);
         }
 
         /// <summary>
